The client searches in BusquedaDaoSqlServer each write out the same pieces of SQL by hand. All three public queries carry their own copy of the clivencimientos join, and the worker and centre filters in obtenerClientes repeat the same "client is in this table" condition with only the table and test changed. A correction to the join has to be made three times, and a missed copy would make searches that share the same filters behave differently. Each piece should be written once. The SQL sent, its parameters, the public methods and their results must stay exactly as they are.

I start from what the three public searches have in common. obtenerClientes, obtenerClientesCMails and obtenerAlumnosCTutores each build a string called consulta and hand it to obtenerClientesFiltradosCustomQuery together with param. In all three, the string is a select list, a FROM source aliased c, and then the same closing text, LEFT JOIN clivencimientos cliven ON cliven.icodcli = c.icodcli with a trailing space. Only the select list and the source really differ; the closing join is a literal typed three times.

That repetition matters because the join is probably not decoration. None of the three select lists names a cliven column explicitly, so the alias is most likely there for the filters that obtenerClientesFiltradosCustomQuery derives from param. If so, the alias and the join condition are a small contract between these queries and that method, and a contract kept in three literals can drift. Someone who corrects the join in one search and overlooks another gets a search that fails or filters differently for the same param.

The second repetition sits inside obtenerClientes. The worker filter and the centre filter both append a condition of the form AND C.icodcli IN (SELECT icodcli FROM some table WHERE some test). The tables are clitrabajadores and CentrosClientes, and the tests are an equality with @icodtrabajador and an IN over the centre ids. The surrounding text, including the spaces at both ends that let conditions be chained, is the same in both.

So I want two private helpers. consultaClientesConVencimientos takes the select list and the source and returns the whole query with the join at the end. condicionClienteEn takes a table and a test and returns the chained condition. Each search then states only what is particular to it: obtenerClientesCMails gives its two mail columns and the diremailcli join, and obtenerAlumnosCTutores gives the tutor columns and its two joins through clialumnos.

A plain constant for the join would also remove the literal, but each method would still have to remember to append it in the right position, after its own joins and after the space. Going further and having one helper run the query as well is tempting, since all three end in the same call. However, obtenerClientes passes parametros and the other two do not, and I would have to decide what to pass in their place. How that method treats a missing list against an empty one is something I would have to check, so I leave the three calls as they stand and share only the text.

The risk in this kind of change is whitespace and alias case. The source argument has to end in a space, because the helper appends LEFT JOIN directly after it, and the select list must not end in one, because the helper supplies the space before FROM. The conditions use the uppercase alias C of the inner select, while the join uses the lowercase c of the outer one. I keep both spellings, since a case-sensitive collation could tell them apart, and I record the expected alias in the comment of each helper.

Take icodtrabajador 7, filtroCentros holding 3 and 5, and no profile fields. Today the worker condition is " AND C.icodcli IN (SELECT icodcli FROM clitrabajadores WHERE icodclitrabajador = @icodtrabajador) " and the centre condition is " AND C.icodcli IN (SELECT icodcli FROM CentrosClientes WHERE idcentro IN (3,5)) ". With the helper, the second call receives "idcentro IN (3,5)" as its test, and the helper closes the outer parenthesis and adds the final space, so both strings come out the same. The value 7 still travels as a parameter. For obtenerClientesCMails, the text begins "SELECT c.*, D.email as emaillista, D.principal as emailprincipal FROM clientes c LEFT JOIN diremailcli D" both before and after, and ends with the same join.

Nothing changes for callers. The service for clients takes this object from FactoriaDAOs, which creates it with the parameterless constructor, and neither the constructor nor any public signature is involved. The class is partial, so the two new names share a space with its other parts; I have chosen long, specific ones, and the build will settle whether either is already taken.

A test should pin the text rather than the rows. Comparing the string that reaches obtenerClientesFiltradosCustomQuery with its present value, character for character, covers the refactor completely. The useful cases are obtenerClientes with no filters, with only a worker, with only centres and with both, plus one case each for the mail and tutor searches. The case with both filters is the one that would show a lost space between chained conditions.

@@ -19,12 +19,12 @@
 
             if (icodtrabajador.HasValue)
             {
-                condiciones += " AND C.icodcli IN (SELECT icodcli FROM clitrabajadores WHERE icodclitrabajador = @icodtrabajador) ";
+                condiciones += condicionClienteEn("clitrabajadores", "icodclitrabajador = @icodtrabajador");
                 parametros.Add(new Parametro(DbType.Int32, "icodtrabajador", icodtrabajador.Value));
             }
 
             if (filtroCentros != null && filtroCentros.Count > 0)
-                condiciones += " AND C.icodcli IN (SELECT icodcli FROM CentrosClientes WHERE idcentro IN (" + string.Join(",", filtroCentros) + ")) ";
+                condiciones += condicionClienteEn("CentrosClientes", "idcentro IN (" + string.Join(",", filtroCentros) + ")");
 
             if (listaCamposPerfil != null && listaCamposPerfil.Count > 0)
             {
@@ -34,8 +34,9 @@
                 parametros.AddRange(condicionesPerfil.Value);
             }
 
-            string consulta = "SELECT c.* FROM (SELECT C.* FROM clientes C" + joinPerfil + " WHERE 1 = 1 " + condiciones + ") c " +
-                "LEFT JOIN clivencimientos cliven ON cliven.icodcli = c.icodcli ";
+            string consulta = consultaClientesConVencimientos(
+                "c.*",
+                "(SELECT C.* FROM clientes C" + joinPerfil + " WHERE 1 = 1 " + condiciones + ") c ");
             return obtenerClientesFiltradosCustomQuery(instancia, numEmpresa, param, consulta, parametros);
         }
 
@@ -44,9 +45,10 @@
         /// </summary>
         public DataTable obtenerClientesCMails(string instancia, int numEmpresa, clibusc param)
         {
-            string consulta = "SELECT c.*, D.email as emaillista, D.principal as emailprincipal FROM clientes c " +
-                "LEFT JOIN diremailcli D ON D.icodcli = c.icodcli " +
-                "LEFT JOIN clivencimientos cliven ON cliven.icodcli = c.icodcli ";
+            string consulta = consultaClientesConVencimientos(
+                "c.*, D.email as emaillista, D.principal as emailprincipal",
+                "clientes c " +
+                "LEFT JOIN diremailcli D ON D.icodcli = c.icodcli ");
             return obtenerClientesFiltradosCustomQuery(instancia, numEmpresa, param, consulta);
         }
 
@@ -55,11 +57,12 @@
         /// </summary>
         public DataTable obtenerAlumnosCTutores(string instancia, int numEmpresa, clibusc param)
         {
-            string consulta = "SELECT c.*, T.icodcli as icodclitutor, T.snombrecli as nombretutor, T.snifcli as niftutor, " +
-                "T.stelefonocli as telefonotutor, T.smovilcli as moviltutor, T.email as emailtutor FROM clientes c " +
+            string consulta = consultaClientesConVencimientos(
+                "c.*, T.icodcli as icodclitutor, T.snombrecli as nombretutor, T.snifcli as niftutor, " +
+                "T.stelefonocli as telefonotutor, T.smovilcli as moviltutor, T.email as emailtutor",
+                "clientes c " +
                 "LEFT JOIN clialumnos CA ON CA.icodalumnos = c.icodcli " +
-                "LEFT JOIN clientes T ON T.icodcli = CA.icodcli " +
-                "LEFT JOIN clivencimientos cliven ON cliven.icodcli = c.icodcli ";
+                "LEFT JOIN clientes T ON T.icodcli = CA.icodcli ");
             return obtenerClientesFiltradosCustomQuery(instancia, numEmpresa, param, consulta);
         }
 
@@ -79,5 +82,24 @@
             }
             return consulta + " FROM clientes P";
         }
+
+        /// <summary>
+        /// Consulta de las columnas indicadas sobre origen, unida a los vencimientos de cada cliente (alias cliven).
+        /// El origen debe dar a los clientes el alias c y terminar en espacio.
+        /// </summary>
+        private string consultaClientesConVencimientos(string columnas, string origen)
+        {
+            return "SELECT " + columnas + " FROM " + origen +
+                "LEFT JOIN clivencimientos cliven ON cliven.icodcli = c.icodcli ";
+        }
+
+        /// <summary>
+        /// Condición que deja sólo los clientes (alias C) con alguna fila en tabla que cumpla la condición indicada.
+        /// Empieza por AND y se puede encadenar con otras.
+        /// </summary>
+        private string condicionClienteEn(string tabla, string condicion)
+        {
+            return " AND C.icodcli IN (SELECT icodcli FROM " + tabla + " WHERE " + condicion + ") ";
+        }
     }
 }
